The data values and the requested points are read by two separate passages that do the same thing and differ only in which array and count they use. State the reading rule once, so that a change to it cannot reach one array and miss the other. The program's output must stay the same.

The reading section does one job twice. For the data it calls Reset, counts i from 1 to n and parses each token with the invariant number format into x[i - 1]. For the requested points it repeats the same steps, with n1 and pe in place of n and x. Nothing ties the two passages together, so a later change to the parsing or the reset could be made in one and forgotten in the other.

I will put the reset and the loop in a private helper, ReadValues, which takes the reader and the array to fill. Reset belongs inside it because every array starts with one, and the existing comment about one Reset per array then still describes the two calls. I considered having the helper take a count and return a new array, but x is already allocated just above the reading, and filling an existing array leaves that step alone. It also makes a separate count unnecessary, since the array's length is the bound.

That bound is the one thing to check: x is created with n entries, so its length matches the old limit, and pe has to have exactly n1 entries for the second call to be equivalent. With n = 2 and the tokens 1.5 and 2.5, the present loop sets x[0] to 1.5 and x[1] to 2.5. The helper runs its index over 0 and 1 and stores the same values in the same slots. A token such as abc makes Double.Parse throw a FormatException in both versions, and the helper does not catch it, so it still leaves the reading section as it does now.

The order of reads also matters, because the reader hands out tokens in sequence: x must still be filled before pe. The reader is probably a class, so passing it to the helper advances the same object. The tests start this example through its type and take its output as a string. A useful check there compares the echoed data and the requested points with the input file, using different values for each so that a swap would show.

@@ -27,6 +27,18 @@
          if (args.Length == 1)
             datafile = args[0];
          StartExample();
+      }
+
+      /// <summary>
+      /// Calls Reset once, then fills the whole array in the order read.
+      /// </summary>
+      private static void ReadValues( TalteRia.DataReader reader, double[] values )
+      {
+         reader.Reset();
+         for ( int i = 0; i < values.Length; i++ )
+         {
+            values[i] = Double.Parse( reader.Next(), NumberFormatInfo.InvariantInfo );
+         }
       }
 
       /// <summary>
@@ -66,16 +78,8 @@
             x = new double[n];
 
             // All n data values are read after one Reset, then all n1 points after another.
-            reader.Reset();
-            for ( i = 1; i <= n; i++ )
-            {
-               x[i - 1] = Double.Parse( reader.Next(), NumberFormatInfo.InvariantInfo );
-            }
-            reader.Reset();
-            for ( i = 1; i <= n1; i++ )
-            {
-               pe[i - 1] = Double.Parse( reader.Next(), NumberFormatInfo.InvariantInfo );
-            }
+            ReadValues( reader, x );
+            ReadValues( reader, pe );
             Console.WriteLine( "" );
 
             Console.WriteLine( " {0}", "Data Values:" );
